The text field control splits each of its five dependency properties over three places: a bare field declaration, a creation statement in the static constructor, and the property wrapper further down. The registered names are also hand-typed strings that nothing ties to the wrappers. Checking one property's type and default means jumping around, and a rename can silently leave the two names apart. Each property should be readable in one spot, with its registered name checked by the compiler. Registered names, types, defaults, public members and the default style lookup must stay as they are, and the comments must remain true.

The static constructor does two unrelated jobs today. It creates all five dependency properties, and then it overrides the default style key metadata so that WPF looks for a TextField style. The five public static readonly fields sit below it as bare declarations, and the wrappers follow after that. The summary on the constructor even has to warn that those assignments are the only place the properties are created, which is a sign that the layout needs explaining.

The cost shows whenever one property is read or extended. To learn that FocusOnLoad is a bool defaulting to false, I start at the wrapper, find the field, see nothing there, and go up to the constructor. Adding a sixth property means touching three places. If the constructor step is forgotten, the field stays null, and the wrapper's first GetValue call throws an ArgumentNullException at run time rather than pointing at the missing registration.

The second weakness is the name strings. Each Register call takes a literal such as "NoteText", and nothing links it to the NoteText wrapper. Suppose someone renames the wrapper to Caption and misses the literal: the code still builds, but the property is still registered as "NoteText". With nameof(NoteText), the same rename either carries the registered name along as "Caption" or, if the argument is missed, stops the build because the name no longer resolves.

So I give each field its own initializer, place it directly above the wrapper it backs, and pass nameof of that wrapper as the registered name. This is the customary shape for WPF dependency properties, so a reader who knows the platform has nothing to work out. One glance then covers the name, the value type, the owner type, the default and the accessors.

I could keep the assignments in the constructor and only swap the literals for nameof. That would fix the rename hazard but leave the scattered layout and its explanatory summary. I could also initialize the fields while keeping them together in one block, but the wrapper and its default would still be apart, and that is what makes the present arrangement awkward to read.

The static constructor itself stays, because the OverrideMetadata call is a statement and needs a body to live in. Keeping it also preserves the timing of initialization. A C# class without an explicit static constructor may have its field initializers run at a looser moment; with one, they run right before its body, when the type is first used. That is the same trigger the assignments have now, so the properties are registered no earlier and no later than before as far as other code can tell.

Order deserves a check, since static initializers run in textual order. The present body registers Watermark, NoteText, IsTextEmpty, HasError and FocusOnLoad, in that sequence, and then overrides the style key. The wrappers stand in the same sequence, so fields placed above them register in the same sequence, and the override still comes last. None of the five initializers reads another field, so even a later reshuffle would not yield a half-initialized value.

Two values show that the outcome is the same. For the watermark, the present code passes "Watermark", string, TextField and a default of ""; the new initializer passes nameof(Watermark), which is the compile-time constant "Watermark", with the same types and the same "" default. For the empty flag, the present code registers "IsTextEmpty" as a bool starting at true; the new one produces the same name and still starts at true. An untouched control therefore reports an empty watermark and IsTextEmpty true under either form.

For code outside this class nothing moves. The fields keep their names and remain public static readonly, and the wrappers keep their signatures, so bindings, XAML attributes and style setters that refer to these names should resolve as they do now. Elsewhere in the program two input field classes expose a UIElement member that happens to be called TextField; this type keeps its name and its TextBox base, so those members have no reason to change.

Several comments have to follow the code. The header says all five properties are assigned in the static constructor, which stops being true, so it should describe where they are registered and what the constructor still does. The constructor summary about missing initializers has to be replaced as well. The remark on IsTextEmpty, explaining why it starts at true and that an outside value is replaced on the next text change, is still accurate and belongs with that registration, so it travels with it unchanged in meaning.

A test should pin down the registration contract rather than the layout. For each of the five fields it can check Name, PropertyType and OwnerType, and the default taken from the metadata for TextField: "" for the two strings, true for IsTextEmpty, false for HasError and FocusOnLoad. One more check that the default style key metadata for this type yields typeof(TextField) would cover the part that stays in the constructor. Those assertions should hold both before and after the rearrangement, which is exactly the property I want from it.

@@ -1,7 +1,8 @@
 /*
  * Text box with a watermark, a note text, an error flag, an empty-text flag and an option to take
- * focus once loaded. All five dependency properties are assigned in the static constructor, which
- * also points the default style key at this type so WPF looks for a TextField style instead of
+ * focus once loaded. Each of the five dependency properties is registered where its field is
+ * declared, directly above the matching property. The static constructor only points the default
+ * style key at this type so WPF looks for a TextField style instead of
  * reusing the TextBox one. Each text change rewrites the empty-text flag, and the Loaded handler
  * focuses the box only when FocusOnLoad is true.
  */
@@ -13,29 +14,11 @@
 public class TextField : TextBox
 {
     /// <summary>
-    /// The field declarations below have no initializers, so these assignments are the only place
-    /// the properties are created.
+    /// Only the default style key is set here. The dependency property fields carry their own
+    /// initializers, which run in textual order before this body.
     /// </summary>
     static TextField()
     {
-        WatermarkProperty =
-            DependencyProperty.Register("Watermark", typeof(string), typeof(TextField), new PropertyMetadata(""));
-
-        NoteTextProperty =
-            DependencyProperty.Register("NoteText", typeof(string), typeof(TextField), new PropertyMetadata(""));
-
-        // Defaults to true to match the empty starting text; unlike SmallInputField's flag this
-        // one is publicly writable, and any value set from outside is replaced on the next text
-        // change.
-        IsTextEmptyProperty =
-            DependencyProperty.Register("IsTextEmpty", typeof(bool), typeof(TextField), new PropertyMetadata(true));
-
-        HasErrorProperty =
-            DependencyProperty.Register("HasError", typeof(bool), typeof(TextField), new PropertyMetadata(false));
-
-        FocusOnLoadProperty =
-            DependencyProperty.Register("FocusOnLoad", typeof(bool), typeof(TextField), new PropertyMetadata(false));
-
         // Without this override the control would take the plain TextBox style and ignore any
         // template written for TextField.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TextField),
@@ -48,11 +31,9 @@
         Loaded += OnLoaded;
     }
 
-    public static readonly DependencyProperty WatermarkProperty;
-    public static readonly DependencyProperty NoteTextProperty;
-    public static readonly DependencyProperty IsTextEmptyProperty;
-    public static readonly DependencyProperty HasErrorProperty;
-    public static readonly DependencyProperty FocusOnLoadProperty;
+    public static readonly DependencyProperty WatermarkProperty =
+        DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(TextField),
+            new PropertyMetadata(""));
 
     public string Watermark
     {
@@ -60,11 +41,22 @@
         set => SetValue(WatermarkProperty, value);
     }
 
+    public static readonly DependencyProperty NoteTextProperty =
+        DependencyProperty.Register(nameof(NoteText), typeof(string), typeof(TextField),
+            new PropertyMetadata(""));
+
     public string NoteText
     {
         get => (string)GetValue(NoteTextProperty);
         set => SetValue(NoteTextProperty, value);
     }
+
+    // Defaults to true to match the empty starting text; unlike SmallInputField's flag this
+    // one is publicly writable, and any value set from outside is replaced on the next text
+    // change.
+    public static readonly DependencyProperty IsTextEmptyProperty =
+        DependencyProperty.Register(nameof(IsTextEmpty), typeof(bool), typeof(TextField),
+            new PropertyMetadata(true));
 
     public bool IsTextEmpty
     {
@@ -72,12 +64,20 @@
         set => SetValue(IsTextEmptyProperty, value);
     }
 
+    public static readonly DependencyProperty HasErrorProperty =
+        DependencyProperty.Register(nameof(HasError), typeof(bool), typeof(TextField),
+            new PropertyMetadata(false));
+
     public bool HasError
     {
         get => (bool)GetValue(HasErrorProperty);
         set => SetValue(HasErrorProperty, value);
     }
     
+    public static readonly DependencyProperty FocusOnLoadProperty =
+        DependencyProperty.Register(nameof(FocusOnLoad), typeof(bool), typeof(TextField),
+            new PropertyMetadata(false));
+
     public bool FocusOnLoad
     {
         get => (bool)GetValue(FocusOnLoadProperty);
